Giving a chart axis default title the same padding on every side means setting Bottom, Left, Right and Top to the same number, and changing all four together later. The padding settings should accept one value for all sides, as a nullable property named All. A side set on its own must still win, including an explicit 0, and settings that leave All unset must serialize exactly as before.

Each side of the padding stands alone at present. The serialization code checks Bottom, Left, Right and Top in turn and writes a key only for a side that has a value. There is no way to say "the same everywhere", so an even padding of 10 takes four assignments. If one is forgotten, its key is simply absent and nothing signals the omission. The need is for a shared value that the individual sides can refine.

I want All to be a nullable double like its neighbours, and to resolve it while serializing: each side uses its own value if there is one and otherwise takes All. The tempting shortcut is a setter on All that copies its value into the four sides, but then the outcome depends on assignment order, and setting All after Top would silently wipe Top out. Resolving late makes the order irrelevant and leaves Top reading back as exactly what was assigned to it. Another option is to send a single number instead of a map, but the result here is a Dictionary<string, object>, and ChartAxisDefaultsTitleSettings consumes it through Padding.Serialize(). Expanding All into the four existing keys keeps that contract and introduces no new key for the client script to understand.

Two inputs show the difference. With Top = 4 and nothing else, the present code gives a map holding only "top" with 4, and the new code gives the same, because the other three sides fall back to an All that is null and are skipped. With All = 10 and Top = 0, the new code gives "bottom" 10, "left" 10, "right" 10 and "top" 0. Today the closest equivalent is to assign all four sides by hand.

The zero case deserves care. The fallback has to test for null and not for a falsy or default number, otherwise a caller could not remove the padding from one side while keeping it on the rest. The null-coalescing operator on a nullable double does precisely that. All = 0 is likewise an explicit choice and produces four zeros. The existing comment says that null means unset, which becomes incomplete once a side can inherit, so it has to describe the fallback. There is still no range check, and All should not bring one in by itself. The keys keep their order of bottom, left, right, top.

The fluent builder assigns Container.Bottom, Container.Left, Container.Right and Container.Top, and those assignments keep working as overrides. It probably deserves a matching method later, but the property is usable without it through the Padding object. Tests should pin down All alone giving four equal entries, a side overriding All whichever is assigned first, a side of 0 beating a non-zero All, and an empty map when nothing is set.

@@ -29,6 +29,15 @@
                     // ChartAxisDefaultsTitleSettings calls this for its Padding and adds "padding"
                     // only when the map has entries.
                     return SerializeSettings();
+                }
+                
+                
+                	/// <summary>
+            	/// The padding in pixels for every side that has no value of its own.
+             	/// </summary>
+            	public double? All 
+                {
+                	get; set;
                 }
                 
                 
@@ -87,28 +96,33 @@
                     // "top": 4}.
                     var result = new Dictionary<string, object>();
                     
-                        // Null means unset, while 0 is sent as an explicit padding. No range check
-                        // is made.
-                        if (Bottom.HasValue)
+                        // A side without a value of its own takes the one from All. Null means that
+                        // both are unset, while 0 is sent as an explicit padding. No range check is
+                        // made.
+                        var bottom = Bottom ?? All;
+                        if (bottom.HasValue)
                         {
                             // The boxed value is a plain double, not a Nullable, because the value
                             // is known to be present.
-                            result["bottom"] = Bottom;
+                            result["bottom"] = bottom;
                         }
                     
-                        if (Left.HasValue)
+                        var left = Left ?? All;
+                        if (left.HasValue)
                         {
-                            result["left"] = Left;
+                            result["left"] = left;
                         }
                     
-                        if (Right.HasValue)
+                        var right = Right ?? All;
+                        if (right.HasValue)
                         {
-                            result["right"] = Right;
+                            result["right"] = right;
                         }
                     
-                        if (Top.HasValue)
+                        var top = Top ?? All;
+                        if (top.HasValue)
                         {
-                            result["top"] = Top;
+                            result["top"] = top;
                         }
 
 
